Moving a byte range to a later position in the same stream can corrupt data. If a read delivers fewer bytes than requested, the bytes land at the wrong offset and later source bytes are overwritten before they are read. If the range runs past the end of the stream, the move writes a stray second copy or moves nothing at all. Whichever way a copy runs, the caller also cannot tell that it came up short. Such moves should place every existing byte correctly, and callers should learn how many bytes arrived. Existing calls must keep working unchanged.

CopyStreamPart has three ways of working: separate streams, the same stream with the destination before the source, and the same stream with the destination after the source. The last one copies from the end towards the beginning so that overlapping source bytes are read before they are overwritten. That idea is sound, but the loop carrying it out assumes that each Read fills the requested chunk. Stream.Read promises no such thing: it may return fewer bytes than asked for, even when more data follows.

The cause sits in how the backward loop treats ActuallyRead. It seeks to SourcePosition - ToRead and reads from there, so a short read yields the first bytes of the chunk. It then seeks the destination to DestPosition - ActuallyRead and lowers both positions by ActuallyRead, as though it had received the last bytes of the chunk. The existing remark beside the seek shows that short reads were considered, but the adjustment goes the wrong way: the bytes in Buf start at the low end of the range, not the high end.

A small case makes it concrete. Take a stream of 300 bytes, SourcePosition 0, DestPosition 100, Size 300, and a Read that never returns more than 200 bytes. Today the first pass reads [0,200) and writes it to [200,400), although that place should receive [100,300). Source bytes [200,300) are overwritten before anyone has read them. The second pass reads [0,100) and writes it to [100,200). The destination ends up with [0,100) followed by [0,200), and the last hundred bytes are gone.

The same loop also misbehaves when the range reaches past the end of the stream. With a length of 250, SourcePosition 100, DestPosition 200 and Size 300, the first read returns the 150 existing bytes and puts them at [350,500). The second pass reads [100,250) again and puts it at [200,350). The right bytes do arrive, but a stray second copy follows them and the stream grows to 500 bytes instead of 350.

With larger sizes the outcome flips to the opposite failure. If the stream is 300K long and 600K is requested from 100K to 200K, the first chunk starts at 444K, which is past the end. Read returns zero, the loop breaks, and nothing moves, even though 200K of real data is available. The forward loops copy whatever exists before they stop, so the backward direction ought to do the same and not depend on how the request lines up with the chunk size.

I want two things in the backward path. First, Size is limited to what the stream holds from SourcePosition onwards, measured once before any write, because writing at a later position can itself extend the stream. Second, a chunk is read by a small helper, ReadFully, that keeps calling Read until the chunk is full or the stream ends. Both positions then step back by ToRead, and the write goes to the start of the destination chunk, where the bytes belong.

A narrower repair would be to correct only the destination offset after a short read. That is not enough: the unread upper part of the chunk would still have to be fetched before the lower part is written, since the lower part's destination may cover it. In the 300-byte case, writing [0,200) to its proper place at [100,300) already destroys source bytes [200,300). Filling the chunk before writing is what keeps the overlap safe. The forward loops don't need this, because they advance by exactly what they read and a short read merely costs another pass.

Under the new lines the 300-byte case reads 200 bytes, then the other 100, and writes all 300 at position 100 in a single pass. The 250-byte case limits Size to 150, moves [100,250) to [200,350) and stops with the stream at 350 bytes. The 600K request becomes 200K, which fits in one chunk, and ends up at [200K,400K). Anything that relied on the stray extra growth would notice the difference, though I see no sensible reason to rely on it.

The remaining gap is that a short copy is silent. Both forward loops break on a zero-length read and the method is void, so a truncated source looks the same as a complete copy. I make the method return a long holding the number of bytes that arrived, counted in every path. Throwing on a shortage would be louder, but it would turn calls that finish today into failures, and a partial copy may be acceptable to some callers. An ordinary call that ignores the result still compiles and still gets the partial copy.

Equal positions in one stream need a decision. Nothing is copied there, and nothing should be, but returning zero would look like a complete failure to anyone comparing the result with Size. I count the bytes that exist in the range as present, so the result describes what stands at the destination and not how much work was done. A range starting past the end gives a negative remaining size after the limit; the backward loop then doesn't run, the equal case guards against it, and the result is zero.

Limiting the size reads Length in the paths where the destination is at or after the source. The backward one already depends on Seek, and a stream that supports seeking is expected to report its length too, so this should add no new demand there in practice. The backward loop also no longer needs its break on a zero-length read: Size falls by ToRead on every pass, so it always finishes. If the stream shrank during the move, the bytes still read would keep their proper offsets and the count would come out lower.

Tests should use a stream wrapper that caps each Read, and pin down the 300-byte overlap byte by byte with a result of 300. The 250-byte case should check the final length of 350 and a result of 150, and the 600K case should check that 200K arrives. I would add an overlapping move larger than 256K, a forward move and a separate-stream copy from truncated sources, and equal positions both inside and past the end. Together they cover each direction and each way a copy can come up short.

@@ -2,7 +2,8 @@
  * Holds the tar unit's shared helper, which copies a byte range from one stream position to
  * another in chunks of up to 256 KB, and the integer codes for tar events and the actions chosen
  * in reply. When both positions are in the same stream, the copy direction is picked so that
- * overlapping ranges are moved without losing bytes.
+ * overlapping ranges are moved without losing bytes, also when a read returns less than asked for.
+ * The helper reports how many bytes arrived, so a source that ends early can be noticed.
  */
 using System.IO;
 
@@ -13,13 +14,20 @@
         /// <summary>
         /// Copies Size bytes from SourcePosition to DestPosition, seeking explicitly, so the
         /// streams' current positions are ignored and left wherever the last read or write ends.
+        /// If the source ends before Size bytes, the bytes that exist are copied.
         /// </summary>
-        internal static void CopyStreamPart(Stream Source, long SourcePosition, Stream Dest, long DestPosition, long Size)
+        /// <returns>
+        /// The number of bytes of the range that stand at the destination afterwards. It is less
+        /// than Size when the source ends early, and it includes bytes that needed no copying
+        /// because both positions in the same stream are equal.
+        /// </returns>
+        internal static long CopyStreamPart(Stream Source, long SourcePosition, Stream Dest, long DestPosition, long Size)
         {
             byte[] Buf = null;
             SBUtils.__Global.SetLength(ref Buf,256 * 1024);
             int ToRead;
             int ActuallyRead;
+            long Copied = 0;
             // Separate streams cannot overlap, so one seek on each side is enough and sequential
             // reads and writes advance both positions.
             if (!ReferenceEquals(Source, Dest))
@@ -32,6 +40,7 @@
                     ActuallyRead = Source.Read(Buf, 0, ToRead);
                     Dest.Write(Buf, 0, ActuallyRead);
                     Size = Size - ActuallyRead;
+                    Copied = Copied + ActuallyRead;
                     // A zero-length read means the source ended early; breaking here keeps the
                     // loop from spinning with Size unchanged.
                     if (ActuallyRead == 0)
@@ -53,6 +62,7 @@
                         Dest.Seek(DestPosition, SeekOrigin.Begin);
                         Dest.Write(Buf, 0, ActuallyRead);
                         Size = Size - ActuallyRead;
+                        Copied = Copied + ActuallyRead;
                         SourcePosition = SourcePosition + ActuallyRead;
                         DestPosition = DestPosition + ActuallyRead;
                         if (ActuallyRead == 0)
@@ -61,6 +71,11 @@
                 }
                 else
                 {
+                    // The end of the range has to be known before anything is written: bytes past the
+                    // end of the stream do not exist, and writing further on may extend the stream.
+                    long Available = Source.Length - SourcePosition;
+                    if (Size > Available)
+                        Size = Available;
                     // otherwise we need to start from the end of both streams and go to the beginning
                     if (SourcePosition < DestPosition)
                     {
@@ -73,20 +88,44 @@
                         while (Size > 0)
                         {
                             ToRead = (int)SBUtils.__Global.Min(Size, (long)256 * 1024);
-                            Source.Seek(SourcePosition - ToRead, SeekOrigin.Begin);
-                            ActuallyRead = Source.Read(Buf, 0, ToRead);
-                            /* Actually, it is to make sure that the position is set to SourcePosition-ActuallyRead rather than SourcePosition-ToRead */
-                            Dest.Seek(DestPosition - ActuallyRead, SeekOrigin.Begin);
+                            SourcePosition = SourcePosition - ToRead;
+                            DestPosition = DestPosition - ToRead;
+                            Size = Size - ToRead;
+                            // The whole chunk must be in memory before the write, because the write
+                            // may cover source bytes of this same chunk.
+                            Source.Seek(SourcePosition, SeekOrigin.Begin);
+                            ActuallyRead = ReadFully(Source, Buf, ToRead);
+                            Dest.Seek(DestPosition, SeekOrigin.Begin);
                             Dest.Write(Buf, 0, ActuallyRead);
-                            SourcePosition = SourcePosition - ActuallyRead;
-                            DestPosition = DestPosition - ActuallyRead;
-                            Size = Size - ActuallyRead;
-                            if (ActuallyRead == 0)
-                                break;
+                            Copied = Copied + ActuallyRead;
                         }
+                    }
+                    else
+                    {
+                        // The bytes are already in place, so those that exist count as copied.
+                        if (Size > 0)
+                            Copied = Size;
                     }
                 }
             }
+            return Copied;
+        }
+
+        /// <summary>
+        /// Reads from the current position until Count bytes are in Buf or the stream ends, since a
+        /// single Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream Source, byte[] Buf, int Count)
+        {
+            int Total = 0;
+            while (Total < Count)
+            {
+                int ActuallyRead = Source.Read(Buf, Total, Count - Total);
+                if (ActuallyRead == 0)
+                    break;
+                Total = Total + ActuallyRead;
+            }
+            return Total;
         }
 
         /// <summary>
